The caption on GradientPanel2 is always painted in the exact middle of the gradient, and nothing on the panel can change that. A panel used as a header strip often needs its title at the left, in a corner, or clear of something docked at one side. Let callers choose where the caption sits, using the nine standard content alignments, and how much space stays free on each side of it. Right-to-left layouts should mirror both choices. Panels that set neither must keep painting their caption exactly as they do today.

The caption step at the end of OnPaint builds a StringFormat with Alignment and LineAlignment both fixed to StringAlignment.Center, sets EllipsisCharacter trimming, and draws m_GlassText into rect, the same rectangle that the gradient fills. No field feeds into that placement. A caller can choose the text, the font and the fore color, but the position is a constant buried in the paint code.

That limits the control in its most natural role. The program already uses one of these panels as a header with a caption and with both frames switched off. A header title that wants to start at the left edge, or to leave room for a button docked at the right, has no clean way to do so today. The workarounds are padding the string with spaces or laying a separate label over the gradient, and both work against a control whose purpose is to paint its own caption.

Two settings cover the need: where the caption sits and how much room is kept around it. For the first I use ContentAlignment, which comes from System.Drawing, a namespace the file already imports. It names the nine positions a caption can take, and it is the type that labels and buttons in Windows Forms use for the same job. Exposing two StringAlignment values instead would be closer to the drawing call, but Near and Far are awkward names for a caller who is thinking in terms of left and right.

For the second I use the Padding struct, because a header usually needs space on one side only and a single number would force the same inset everywhere. I deliberately do not read the panel's inherited Padding property. That property governs how docked children are laid out, and a panel that probably sets it for its children would suddenly see its caption shift. A separate margin that starts empty cannot surprise anyone.

The accessors follow the Get and Set method style of the class, and each setter stores its value and calls Refresh as SetCaptionText does. An alignment that is not one of the nine named values is accepted and painted centered. The existing direction switch treats unknown styles the same way, with a default, so throwing here would be the odd one out.

Negative margins need a decision. A negative left side would widen the caption area past the gradient and let text run over the frame. I store any negative side as zero, so a Padding of (-5, 0, 8, 0) becomes (0, 0, 8, 0). The getter then reports what is really painted, and the paint code can rely on every side being at least zero.

The margin has to be measured from somewhere, and I measure it from rect. The comment above rect says that it is inset only for the outer frame and that the inner frame's line falls on the gradient's edge pixels. Starting from the area inside both frames would look tidier for a caption hugging the left side, but it would also shrink the space available to today's centered captions when the inner frame is on. A long caption could then wrap or be cut at a different character. Keeping rect as the base avoids that, and a caller who wants distance from the inner line can ask for it through the margin. I extend the comment so the reference point is written down.

Take a panel of 200 by 40 pixels with both frames off, so rect is (0, 0, 200, 40). Under the present lines every caption is centered in that rectangle, whatever the caller would prefer. With the new code and nothing set, the margin is empty, the caption rectangle is still (0, 0, 200, 40), and both alignments are still Center, so the drawing call receives the same values. With MiddleLeft and a margin of (8, 0, 8, 0), the caption rectangle becomes (8, 0, 184, 40), with Alignment at Near and LineAlignment at Center.

Right-to-left needs care because two things have to flip together. Control already offers RtlTranslateContent, which swaps the left and right members of ContentAlignment when RightToLeft is on and leaves the centered ones alone, so I use it rather than writing my own table. The margin has no such helper, so I swap its left and right sides myself. On the same 200 by 40 panel, MiddleLeft with a margin of (12, 0, 4, 0) in right-to-left mode gives a caption rectangle of (4, 0, 184, 40) and an Alignment of Far. The text then ends 12 pixels short of the right edge, which mirrors the left-to-right picture. I leave the DirectionRightToLeft format flag unset, as it is now; setting it would make Near mean right and undo the swap, and it would also alter how existing captions are laid out.

A large margin can use up all the space. On that panel, a margin of 100 on the left and 100 on the right leaves a width of 0. GDI+ does not read a zero-width layout rectangle as having no room; it reads it as having no limit, and the caption would run untrimmed across the panel. So the caption is skipped when the remaining width or height is zero or less. With the default margin this check leaves every usable panel alone, since the area is then the gradient rectangle itself.

I move the caption drawing out of OnPaint into its own method, with a second small method that turns the alignment into a StringFormat. OnPaint already handles the gradient and the frames, and two more switches inside it would bury the sequence. The format starts out centered on both axes, and the switches only move it away from the center, so the fallback for unknown values comes for free. Two short switches, one per axis, read more clearly than one switch with nine branches that each set two properties.

The current code creates the StringFormat and never disposes it, leaving that to the finalizer on every paint. Since the block is being rewritten anyway, the format joins the brush in a using statement. This changes nothing on screen.

The file's opening comment says that the caption is drawn centered over the gradient. That is no longer the whole truth, so it now says centered by default. The two new fields carry short notes on what they hold, including the promise that the stored margin has no negative side, and the constructor gives them MiddleCenter and Padding.Empty next to the other defaults.

Tests should first pin the default: a panel with only a caption set must render to the same bitmap as before. After that, rendering with each of the nine alignments and finding the bounds of the text pixels shows that the caption lands in the right third on each axis. A right-to-left case with uneven margins should check that position and space are mirrored together, because flipping only one of them is the easy mistake. A margin that uses up the full width should leave the gradient with no text on it, and a negative side should read back as zero.

@@ -1,6 +1,7 @@
 /*
  * A panel that paints itself: a linear gradient between two colors fills the client area, up to
- * two one-pixel frame lines surround it, and a caption is drawn centered over the gradient. Each
+ * two one-pixel frame lines surround it, and a caption, centered by default, is drawn over the
+ * gradient. Each
  * Set method stores its value in a private field and calls Refresh, and OnPaint reads all of those
  * fields again on every paint. The constructor turns on user painting, double buffering and
  * repaint on resize, then gives the fields system-color defaults. The Add/Remove methods keep
@@ -45,6 +46,16 @@
     private bool m_DrawBorders;
     private bool m_DrawGlass;
     private string m_GlassText;
+    /// <summary>
+    /// This is the caption's position inside its area. Any value that is not one of the named
+    /// alignments is painted centered.
+    /// </summary>
+    private ContentAlignment m_CaptionAlignment;
+    /// <summary>
+    /// This is the space kept free between the edges of the gradient and the caption. The setter
+    /// stores negative sides as zero, so no side is ever negative here.
+    /// </summary>
+    private Padding m_CaptionMargin;
     /// <summary>
     /// These handler lists change only through the Add/Remove methods below.
     /// </summary>
@@ -74,6 +85,8 @@
         this.m_DrawGlass = true;
         this.m_Style3D = false;
         this.m_GlassText = string.Empty;
+        this.m_CaptionAlignment = ContentAlignment.MiddleCenter;
+        this.m_CaptionMargin = Padding.Empty;
     }
 
     protected override void Dispose(bool disposing)
@@ -239,6 +252,34 @@
     {
         // The caption is stored exactly as given and is drawn on the next paint.
         this.m_GlassText = value;
+        base.Refresh();
+    }
+
+    public ContentAlignment GetCaptionAlignment()
+    {
+        return this.m_CaptionAlignment;
+    }
+
+    public void SetCaptionAlignment(ContentAlignment value)
+    {
+        // Any enum value is accepted here. Values that are not mapped while painting are centered.
+        this.m_CaptionAlignment = value;
+        base.Refresh();
+    }
+
+    public Padding GetCaptionMargin()
+    {
+        return this.m_CaptionMargin;
+    }
+
+    public void SetCaptionMargin(Padding value)
+    {
+        // A negative side would let the caption run over the frame, so it is stored as zero.
+        this.m_CaptionMargin = new Padding(
+            Math.Max(0, value.Left),
+            Math.Max(0, value.Top),
+            Math.Max(0, value.Right),
+            Math.Max(0, value.Bottom));
         base.Refresh();
     }
 
@@ -283,7 +324,8 @@
         Color startcolorLocal = this.m_StartColor;
         Color endcolorLocal = this.m_EndColor;
         // The gradient rectangle is inset only for the outer frame. When the inner frame is on,
-        // its line is drawn over the gradient's edge pixels.
+        // its line is drawn over the gradient's edge pixels. The caption margin is measured from
+        // this rectangle as well.
         Rectangle rect = base.ClientRectangle;
 
         if (this.m_DrawBorders)
@@ -330,16 +372,84 @@
             }
         }
 
-        // The caption uses ForeColor and Font. It is centered both ways inside the gradient
-        // rectangle and cut with an ellipsis when it does not fit.
+        this.DrawCaption(graphicsObj, rect);
+    }
+
+    /// <summary>
+    /// This draws the caption with ForeColor and Font. The caption is aligned inside the gradient
+    /// rectangle less the caption margin, and cut with an ellipsis when it does not fit.
+    /// </summary>
+    private void DrawCaption(Graphics graphicsObj, Rectangle gradientRect)
+    {
+        // In right-to-left mode the alignment and the margin are mirrored together, so the space
+        // stays on the side the caption is aligned to.
+        ContentAlignment alignment = base.RtlTranslateContent(this.m_CaptionAlignment);
+        Padding margin = this.m_CaptionMargin;
+        if (this.RightToLeft == RightToLeft.Yes)
+        {
+            margin = new Padding(margin.Right, margin.Top, margin.Left, margin.Bottom);
+        }
+
+        Rectangle captionRect = new Rectangle(
+            gradientRect.X + margin.Left,
+            gradientRect.Y + margin.Top,
+            gradientRect.Width - margin.Horizontal,
+            gradientRect.Height - margin.Vertical);
+
+        // DrawString treats a zero width or height as unlimited, so a caption without any room
+        // left must be skipped here or it would be drawn untrimmed.
+        if ((captionRect.Width <= 0) || (captionRect.Height <= 0))
+        {
+            return;
+        }
+
         using (Brush brush = new SolidBrush(this.ForeColor))
-        {
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            format.Trimming = StringTrimming.EllipsisCharacter;
-            graphicsObj.DrawString(this.m_GlassText, this.Font, brush, rect, format);
-        }
+        using (StringFormat format = CreateCaptionFormat(alignment))
+        {
+            graphicsObj.DrawString(this.m_GlassText, this.Font, brush, captionRect, format);
+        }
+    }
+
+    /// <summary>
+    /// This maps the alignment to a string format that the caller disposes. The format starts out
+    /// centered both ways, which also covers any value that is not mapped below.
+    /// </summary>
+    private static StringFormat CreateCaptionFormat(ContentAlignment alignment)
+    {
+        StringFormat format = new StringFormat();
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+
+        switch (alignment)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                format.Alignment = StringAlignment.Near;
+                break;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                format.Alignment = StringAlignment.Far;
+                break;
+        }
+
+        switch (alignment)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                format.LineAlignment = StringAlignment.Near;
+                break;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                format.LineAlignment = StringAlignment.Far;
+                break;
+        }
+
+        return format;
     }
 
     public Color GetBaseBackColor()
